Decide can keep, suspend or release an idle page for many different reasons, but nothing records which one applied. The diagnostics line gives only free memory and the retained-page count, so nobody can tell why a page is still resident, or why one was chosen for release.

Please extend the existing diagnostics text so that, after today's two figures, it lists each live page with its latest decision, the reason, how long the page had been hidden and when it was decided. It should also report the most recent release decision, even after that page is gone. The decisions themselves must not change.

Decide answers with one of three actions, and the answer is all that survives. The first check folds five separate conditions into one return of Keep, a short hiding time gives another Keep, and the Suspend answers likewise come from more than one cause. A caller that gets Keep cannot tell a core page from a busy one, and nothing is stored that could be inspected later.

Diagnostics is the natural place to look, and it reports only two things: the free memory percentage and IdleRetainRecent. Those are inputs to the decision, not its outcome. Somebody tuning the console options can see that memory is short but not why a given page still holds on to its share.

Take a page titled A, hidden for 12 minutes, with a suspend limit of 10 minutes, 15 percent free memory, a threshold of 20 and a retain count of 2. Suppose A is outside the recent set and another candidate is chosen first. Decide returns Suspend, and Diagnostics says 系统可用内存=15.0%；最近保留=2. That text would be identical if A had been suspended because it was recently used, or kept because its task was running.

Under the new lines Decide still returns Suspend for A. Assuming A is the only page listed and it was judged at 14:05:00, the text continues after the same two figures with ；页面=A（挂起：可用内存不足，但未轮到释放，已隐藏12分钟，14:05:00）. Had A been chosen itself before passing the release limit, the action would read 释放 and the reason 可用内存不足，最久未使用.

I considered having Diagnostics work out a fresh answer for every page at the moment it is asked. It would need no stored state, but it would run every page's busy callback simply to print a line, and those callbacks belong to the pages and probably expect the UI thread. It would also describe a hypothetical decision instead of the one that was acted on. Recording the answer when Decide gives it is cheaper and more honest, and the time of the decision shows how old it is.

So each return in Decide goes through a small Record helper, which stores the action, the reason and the supplied time on the entry and hands the action straight back. The page lifetime code calls Decide with an entry and a time and uses the returned action, so the signature stays as it is. Using the supplied time instead of reading the clock again also keeps the result predictable in a test.

Splitting the combined condition needs care with order. The present expression tests the rules switch, then Core, then Visible, then Busy, then the missing hiding time, and it short-circuits. I keep that sequence as five separate checks, so the busy callback is still skipped for a core or visible page. The same holds further down: membership of the recent set is tested before AvailableMemoryPercent, so a recent page still causes no memory query.

Where several conditions hold at once, the first one wins the label. A core page that is also visible is reported as core, which is the stronger explanation because it would be kept either way. I think that is right: the reason names what actually stopped the evaluation, not everything that might have.

Release needs two reasons, because the victim comes from the expired group when that group is not empty and otherwise from all candidates. The distinction matters for tuning, since one points at the release limit and the other at memory pressure alone. The expired array is already at hand at the final return, so its length picks the reason without any further calculation.

A release has a problem of its own. An entry leaves the list when its owner control is disposed, and releasing a page probably disposes that control, so the most interesting answer would vanish with the page. I therefore keep the finished description of the latest release as a static string. Holding text rather than the entry means a disposed control is not kept alive by its own diagnostics. I call it a decision in the wording, because this code does not know whether the caller carried it out.

A stored answer can also go stale when the page changes state. If a suspended page is shown again, printing its old suspension reason until the next decision would mislead. Observe already recognises both transitions: entry.Visible still holds the previous value inside the visible branch, and the hidden branch runs only at the first moment of hiding. Clearing the decision time there makes the page read 尚未判定 until it is judged again. Repeated reports of the same state leave the recorded answer alone.

That clearing also protects the hidden minutes. The figure is the decision time minus HiddenSince, and because a new hiding period discards the older decision, the two values always belong to the same period. When HiddenSince is unset, as it is for a visible page, the figure is left out altogether. Minutes are cut to whole numbers, so 12 minutes 50 seconds reads as 12.

The comment on the shared list names its users, so it has to mention Diagnostics as well, and the summary above Diagnostics must describe the longer text. The result stays on one line, and with no pages registered and no release decided it is exactly what it is today. Whatever displays this line will receive a longer string once pages exist; it still has to be checked that no consumer compares it whole or cuts it short.

A test should pin down both halves. With the memory override supplying a fixed percentage, it can walk a page through each outcome and check the returned action together with the reason text, then show the page and expect the undecided wording. It should also count busy calls for a core page to prove the order held, and dispose a page after a Release answer to confirm that the release text remains while the page leaves the list. Since the release text is static, a test should not assume it starts empty.

@@ -3,6 +3,7 @@
  * suspended or released, based on console options and free physical memory. Callers first register
  * a control, then report each visibility change through Observe, and later ask Decide for an
  * action. The same registry lists the features whose pages hold back a software update.
+ * Each answer of Decide is remembered with its reason, and Diagnostics reports them page by page.
  * SuspendAsync and Resume share a set of views they hid, so a resumed view is shown again only if
  * the suspend step hid it.
  */
@@ -62,6 +63,28 @@
             internal ulong Extended;
         }
 
+        /// <summary>
+        /// Names the check that settled an answer of Decide. When several checks apply, the first
+        /// one in the order of evaluation is reported.
+        /// </summary>
+        internal enum IdleReason
+        {
+            // Reasons to keep a page.
+            RulesOff,
+            Core,
+            Visible,
+            Busy,
+            NotHidden,
+            RecentlyHidden,
+            // Reasons to suspend a page without releasing it.
+            RecentlyUsed,
+            MemoryAvailable,
+            NotFirstInLine,
+            // Reasons to release a page.
+            HiddenTooLong,
+            LeastRecentlyUsed
+        }
+
         // Core pages must remain resident; only ordinary additional pages
         // participate in idle suspend/release.
         internal sealed class Entry
@@ -74,9 +97,16 @@
             internal DateTime HiddenSince = DateTime.MinValue;
             internal Func<bool> Busy;
             internal Func<bool> UpdateBusy;
-        }
-        /// <summary>
-        /// Shared by Register, GetSoftwareUpdateBlockers and Decide; an entry leaves the list only
+            /// <summary>
+            /// Time of the latest answer of Decide. MinValue means the page has not been judged
+            /// since it was last shown or hidden, and LastAction and LastReason are then unused.
+            /// </summary>
+            internal DateTime DecidedAt = DateTime.MinValue;
+            internal IdlePageAction LastAction;
+            internal IdleReason LastReason;
+        }
+        /// <summary>
+        /// Shared by Register, GetSoftwareUpdateBlockers, Decide and Diagnostics; an entry leaves the list only
         /// when its owner control is disposed.
         /// </summary>
         private static readonly List<Entry> entries = new List<Entry>();
@@ -101,10 +131,14 @@
                 // Do not demote a continuously visible page merely because time passed.
                 if (!entry.Visible || activate) entry.LastUsed = now;
                 entry.HiddenSince = DateTime.MinValue;
+                // An answer given while the page was hidden no longer describes it.
+                if (!entry.Visible) entry.DecidedAt = DateTime.MinValue;
             }
             else if (entry.HiddenSince == DateTime.MinValue)
             {
                 entry.HiddenSince = now;
+                // A new hiding period starts, so any earlier answer is out of date.
+                entry.DecidedAt = DateTime.MinValue;
             }
             entry.Visible = visible;
         }
@@ -146,18 +180,25 @@
         internal static IdlePageAction Decide(Entry entry, DateTime now)
         {
             var options = ControlConsoleOptions.Current;
-            if (!options.IdleLifecycleRules || entry.Core || entry.Visible || Busy(entry) || entry.HiddenSince == DateTime.MinValue)
-                return IdlePageAction.Keep;
+            // The busy check stays behind the cheaper ones, so it does not run for core or visible
+            // pages.
+            if (!options.IdleLifecycleRules) return Record(entry, now, IdlePageAction.Keep, IdleReason.RulesOff);
+            if (entry.Core) return Record(entry, now, IdlePageAction.Keep, IdleReason.Core);
+            if (entry.Visible) return Record(entry, now, IdlePageAction.Keep, IdleReason.Visible);
+            if (Busy(entry)) return Record(entry, now, IdlePageAction.Keep, IdleReason.Busy);
+            if (entry.HiddenSince == DateTime.MinValue) return Record(entry, now, IdlePageAction.Keep, IdleReason.NotHidden);
             var idle = now - entry.HiddenSince;
-            if (idle < TimeSpan.FromMinutes(options.IdleSuspendMinutes)) return IdlePageAction.Keep;
+            if (idle < TimeSpan.FromMinutes(options.IdleSuspendMinutes))
+                return Record(entry, now, IdlePageAction.Keep, IdleReason.RecentlyHidden);
             // Ranks every non-core page that has ever been shown by last use, so visible pages
             // also take up retain slots.
             var recent = entries.Where(e => !e.Core && !e.Owner.IsDisposed && e.LastUsed != DateTime.MinValue)
                 .OrderByDescending(e => e.LastUsed).Take(options.IdleRetainRecent).ToArray();
             // Recent pages, or any page while enough memory is available, are
             // only suspended. Otherwise the least recently used idle page is released.
-            if (recent.Contains(entry) || AvailableMemoryPercent() >= options.IdleMemoryThresholdPercent)
-                return IdlePageAction.Suspend;
+            if (recent.Contains(entry)) return Record(entry, now, IdlePageAction.Suspend, IdleReason.RecentlyUsed);
+            if (AvailableMemoryPercent() >= options.IdleMemoryThresholdPercent)
+                return Record(entry, now, IdlePageAction.Suspend, IdleReason.MemoryAvailable);
             var candidates = entries.Where(e => !e.Core && !e.Owner.IsDisposed && !e.Visible && !recent.Contains(e) && !Busy(e) &&
                 e.HiddenSince != DateTime.MinValue && now - e.HiddenSince >= TimeSpan.FromMinutes(options.IdleSuspendMinutes)).ToArray();
             // Pages hidden longer than IdleReleaseMinutes are chosen first. Only when none has
@@ -166,8 +207,26 @@
             // The least recently used page goes first, and ties are broken by the earliest hiding
             // time.
             var victim = (expired.Length > 0 ? expired : candidates).OrderBy(e => e.LastUsed).ThenBy(e => e.HiddenSince).FirstOrDefault();
-            if (!ReferenceEquals(victim, entry)) return IdlePageAction.Suspend;
-            return IdlePageAction.Release;
+            if (!ReferenceEquals(victim, entry))
+                return Record(entry, now, IdlePageAction.Suspend, IdleReason.NotFirstInLine);
+            return Record(entry, now, IdlePageAction.Release,
+                expired.Length > 0 ? IdleReason.HiddenTooLong : IdleReason.LeastRecentlyUsed);
+        }
+        /// <summary>
+        /// Description of the latest release answer, or null before the first one. It is kept as
+        /// text because the entry leaves the list once its owner is disposed.
+        /// </summary>
+        private static string lastRelease;
+        /// <summary>
+        /// Remembers an answer of Decide for Diagnostics and returns the action unchanged.
+        /// </summary>
+        private static IdlePageAction Record(Entry entry, DateTime now, IdlePageAction action, IdleReason reason)
+        {
+            entry.DecidedAt = now;
+            entry.LastAction = action;
+            entry.LastReason = reason;
+            if (action == IdlePageAction.Release) lastRelease = Describe(entry);
+            return action;
         }
         /// <summary>
         /// Holds the views that SuspendAsync hid while they were meant to be visible.
@@ -211,11 +270,52 @@
             catch { Resume(view); throw; }
         }
         /// <summary>
-        /// Builds a one-line summary of free memory and the number of pages retained as recent.
+        /// Builds a one-line summary of free memory and the number of pages retained as recent,
+        /// followed by the latest answer for each live page and the latest release answer. It only
+        /// reads recorded answers, so no busy check runs here.
         /// </summary>
         internal static string Diagnostics()
         {
-            return "系统可用内存=" + AvailableMemoryPercent().ToString("F1") + "%；最近保留=" + ControlConsoleOptions.Current.IdleRetainRecent;
+            var summary = "系统可用内存=" + AvailableMemoryPercent().ToString("F1") + "%；最近保留=" + ControlConsoleOptions.Current.IdleRetainRecent;
+            var pages = entries.Where(e => !e.Owner.IsDisposed).Select(e => Describe(e)).ToArray();
+            if (pages.Length > 0) summary += "；页面=" + string.Join("、", pages);
+            if (lastRelease != null) summary += "；最近释放判定=" + lastRelease;
+            return summary;
+        }
+        /// <summary>
+        /// Gives the page name with its action, reason, hidden minutes and decision time. The
+        /// minutes are measured up to the decision, not up to the moment of the call.
+        /// </summary>
+        private static string Describe(Entry entry)
+        {
+            if (entry.DecidedAt == DateTime.MinValue) return entry.Name + "（尚未判定）";
+            var text = entry.Name + "（" + ActionText(entry.LastAction) + "：" + ReasonText(entry.LastReason);
+            if (entry.HiddenSince != DateTime.MinValue)
+                text += "，已隐藏" + (int)(entry.DecidedAt - entry.HiddenSince).TotalMinutes + "分钟";
+            return text + "，" + entry.DecidedAt.ToString("HH:mm:ss") + "）";
+        }
+        private static string ActionText(IdlePageAction action)
+        {
+            if (action == IdlePageAction.Release) return "释放";
+            return action == IdlePageAction.Suspend ? "挂起" : "保留";
+        }
+        private static string ReasonText(IdleReason reason)
+        {
+            switch (reason)
+            {
+                case IdleReason.RulesOff: return "空闲规则已关闭";
+                case IdleReason.Core: return "核心页面";
+                case IdleReason.Visible: return "正在显示";
+                case IdleReason.Busy: return "任务正在运行或状态尚未确认";
+                case IdleReason.NotHidden: return "没有隐藏记录";
+                case IdleReason.RecentlyHidden: return "隐藏时间未达到挂起时限";
+                case IdleReason.RecentlyUsed: return "属于最近使用的页面";
+                case IdleReason.MemoryAvailable: return "可用内存充足";
+                case IdleReason.NotFirstInLine: return "可用内存不足，但未轮到释放";
+                case IdleReason.HiddenTooLong: return "可用内存不足，隐藏时间已达到释放时限";
+                case IdleReason.LeastRecentlyUsed: return "可用内存不足，最久未使用";
+                default: return reason.ToString();
+            }
         }
     }
 }
